The check on the new-dictations pop-up hands it just one ordinary dictation followed by one urgent one. The urgent one also has the later name, the later file path, the longer length and a received time that is no earlier. A pop-up that merely turned its rows around, or sorted by any of those descending, would pass without looking at urgency. The tests should show that urgency alone decides the order: an urgent dictation already at the top stays there, and several urgent ones scattered among others all come before them, with no dictation lost. The present expectation must remain.

The pop-up test fills a DictationsDataTable with two rows, passes it to SetNotificationDictations on a UI thread, then reads the file paths back from the private dsNotifDictations field. It expects smith.wav before miller.wav. The expectation is right, but the input is so small and so regular that it says little about why the pop-up arrives at that order.

Looking at the two rows, every column that could drive an order points the same way. MILLER goes in first, lasts 3 seconds and is not urgent. SMITH goes in second, lasts 4 seconds and is urgent. Both received times come from DateTime.Now, so the second is the same or slightly later. Reversing the rows gives smith.wav, miller.wav. So does sorting by name, path or length descending. None of those is the behaviour the test name promises, yet all of them satisfy it.

What is needed first is a case where those other orders disagree with urgency. I take an urgent dictation that is already on top, named ALPHA with alpha.wav and 3 seconds, followed by an ordinary OMEGA with omega.wav, 4 seconds and a received time one minute later. The wanted result is alpha.wav, omega.wav. Reversal gives omega.wav, alpha.wav, and so does any descending sort on name, path, length or received time, so each of them now fails.

That case on its own would be satisfied by an ascending sort, or by a pop-up that does nothing to the rows at all. The existing test covers that side: with its rows, leaving the order alone gives miller.wav first, and so does sorting ascending by name, path or length. The two cases therefore work as a pair, and this is why I keep the existing rows and their expected order exactly as they are instead of replacing them with new data.

A second gap is that there is never more than one urgent row. A pop-up that only lifted the first urgent dictation to the top would pass both cases above. So I want a mix of four, given as one.wav ordinary, two.wav urgent, three.wav ordinary and four.wav urgent. Lifting only the first urgent row gives two.wav, one.wav, three.wav, four.wav, which leaves an ordinary dictation in second place and an urgent one at the very bottom. The test has to reject that.

For the mixed case I have to decide how much order to demand. Nothing in these tests says how two urgent dictations stand relative to each other, or two ordinary ones, and I would be inventing a rule if I required it. So I sort the first two paths and compare them with four.wav and two.wav, then sort everything after them and compare it with one.wav and three.wav. The boundary between the groups is strict, while the order within each group stays open.

Comparing both groups in full also pins down that nothing goes missing or appears twice. If the pop-up dropped an ordinary dictation, the part after the first two would hold one path where two are expected. If it repeated one, that part would hold three. A separate count assertion would only repeat what these comparisons already establish, so I leave it out.

Three tests now need the same steps: open the form on a UI thread, hand over the table, reach the private field by reflection and collect the paths. Copying the block would put the field name in three places, and a rename in the form would then break three copies of the same string. I move the block into one private method, ListedByPopUp, which takes the table and returns the paths in the order the pop-up holds them. The existing test calls it too, so the form is still created with true and read in the same way, and the explanatory comment about the private field goes along with the code it explains.

The new cases also need a received time that does not depend on the clock. With DateTime.Now in each row I could not state which dictation is newer except by the order of the calls. A fixed Received value lets the first case make the ordinary dictation newer by exactly one minute, and lets the mixed case give all four rows the same time, so that time cannot explain the grouping there. The existing rows can go on using DateTime.Now, since their purpose is unaffected.

The comment at the top speaks of three checks, which would no longer match the number of tests, so I word it as three things being checked; its sentence about urgent rows coming first still holds. I am assuming that the pop-up really orders by the urgency flag, as its present test claims, and running the new cases against it still has to confirm that. If one fails, the fault is probably in the pop-up's ordering, and the expectation should not be weakened to fit it.

@@ -1,5 +1,5 @@
 /*
- * Runs three checks on a started worklist. Deleting one dictation raises FolderContentsChanged
+ * Checks three things on a started worklist. Deleting one dictation raises FolderContentsChanged
  * once for each folder item watching its folder. Plain text dragged over a WorklistTree, raised
  * through the protected OnDragEnter by reflection on a UI thread, throws nothing. The
  * new-dictations pop-up reorders the rows it is given so that urgent ones come first.
@@ -33,10 +33,35 @@
         private readonly WorklistStart _worklist = new WorklistStart();
         private readonly DictationFiles _files = new DictationFiles();
 
+        /// <summary>
+        /// A fixed time of receipt, so that which dictation is newer never depends on the clock.
+        /// </summary>
+        private static readonly DateTime Received = new DateTime(2024, 5, 6, 9, 0, 0);
+
         public void Dispose()
         {
             _worklist.Dispose();
             _files.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the dictations to a new pop-up and returns their file paths in the order it lists them.
+        /// </summary>
+        private static string[] ListedByPopUp(DSNotifDictations.DictationsDataTable dictations)
+        {
+            string[] shown = null;
+            new UiThread().Run(() =>
+            {
+                using (var popUp = new FrmNewDictNotif(true))
+                {
+                    popUp.SetNotificationDictations(dictations);
+                    // The pop-up keeps its rows in a private dataset field, read here by
+                    // reflection after SetNotificationDictations.
+                    var rows = ((DSNotifDictations)typeof(FrmNewDictNotif).GetField("dsNotifDictations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popUp)).Dictations;
+                    shown = Enumerable.Range(0, rows.Count).Select(i => rows[i].FilePath).ToArray();
+                }
+            });
+            return shown;
         }
 
         [Fact]
@@ -72,6 +97,16 @@
         }
 
         [Fact]
+        public void AnUrgentDictationAlreadyOnTopStaysOnTopInThePopUp()
+        {
+            var listed = new DSNotifDictations.DictationsDataTable();
+            listed.AddDictationsRow("ALPHA", Received, TimeSpan.FromSeconds(3), "alpha.wav", true);
+            // Later in name, path, length and time, so only the urgency keeps this row second.
+            listed.AddDictationsRow("OMEGA", Received.AddMinutes(1), TimeSpan.FromSeconds(4), "omega.wav", false);
+            Assert.Equal(new[] { "alpha.wav", "omega.wav" }, ListedByPopUp(listed));
+        }
+
+        [Fact]
         public void TheNewDictationsPopUpListsUrgentDictationsFirst()
         {
             var listed = new DSNotifDictations.DictationsDataTable();
@@ -79,19 +114,24 @@
             // This row's last flag is set, unlike the first row's, and the assertion expects it
             // listed first.
             listed.AddDictationsRow("SMITH", DateTime.Now, TimeSpan.FromSeconds(4), "smith.wav", true);
-            string[] shown = null;
-            new UiThread().Run(() =>
-            {
-                using (var popUp = new FrmNewDictNotif(true))
-                {
-                    popUp.SetNotificationDictations(listed);
-                    // The pop-up keeps its rows in a private dataset field, read here by
-                    // reflection after SetNotificationDictations.
-                    var rows = ((DSNotifDictations)typeof(FrmNewDictNotif).GetField("dsNotifDictations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popUp)).Dictations;
-                    shown = Enumerable.Range(0, rows.Count).Select(i => rows[i].FilePath).ToArray();
-                }
-            });
-            Assert.Equal(new[] { "smith.wav", "miller.wav" }, shown);
+            Assert.Equal(new[] { "smith.wav", "miller.wav" }, ListedByPopUp(listed));
+        }
+
+        [Fact]
+        public void EveryUrgentDictationComesBeforeAllOthersInThePopUp()
+        {
+            var listed = new DSNotifDictations.DictationsDataTable();
+            listed.AddDictationsRow("ONE", Received, TimeSpan.FromSeconds(3), "one.wav", false);
+            listed.AddDictationsRow("TWO", Received, TimeSpan.FromSeconds(3), "two.wav", true);
+            listed.AddDictationsRow("THREE", Received, TimeSpan.FromSeconds(3), "three.wav", false);
+            listed.AddDictationsRow("FOUR", Received, TimeSpan.FromSeconds(3), "four.wav", true);
+
+            string[] shown = ListedByPopUp(listed);
+
+            // The order within the urgent ones and within the others is left open, so each
+            // group is sorted before it is compared.
+            Assert.Equal(new[] { "four.wav", "two.wav" }, shown.Take(2).OrderBy(path => path));
+            Assert.Equal(new[] { "one.wav", "three.wav" }, shown.Skip(2).OrderBy(path => path));
         }
     }
 }
